A runner on casual locomotion keeps his full walking speed right up to the target and is then forced into idle once he is within 0.1 units, so the stop looks abrupt. Designers have no way to soften it. Let them set, on the task, how far from the target a walking runner begins to slow down and what share of his walking speed is left on arrival. This should cover walks, hit by pitch, no-doubter home runs and dead balls. With the slow-down distance left at zero, every runner must move exactly as he does today.

The casual locomotion update does two separate things. On the first frame in the casual state it may pick a speed, and on every frame it measures the distance to the target and either turns the runner toward it or, below 0.1 units, calls ForceIdle. Nothing connects the two, so the distance never influences the speed. A runner walking at 0.5 is still walking at 0.5 on the last frame before he is forced to idle. That is the cause of the hard stop, and it can't be tuned because both the speed and the arrival check are literals in the method.

What is missing is a ramp: full walking speed outside some distance, a reduced share of it at the arrival point, and a straight line in between. The task already exposes tuning through SharedFloat fields, so two more of those suit it, one for the distance and one for the share left on arrival. I default the distance to zero and treat zero as off, because changing how every existing walk ends is not something to impose on scenes that have already been tuned.

To scale a speed I need to know what it is. Today the value goes straight into SetRunningAnimationSpeedDirect and is forgotten; for dead balls it is random, so it can't be worked out again later. I therefore keep the chosen walking speed in a private field and set both through one small helper. Each slowed value is computed from that stored base. Scaling the previous frame's value instead would compound every frame and make the slow-down depend on frame rate.

That helper has to be used wherever a speed is chosen that casual locomotion later relies on. Those are the 0.4 for hit by pitch, the 0.4 for the batter taking his walk, the value picked for a runner who is already walking, and the two choices in the casual update itself, the random dead ball speed and the fixed 0.5 for a no-doubter. Each still sends the same number to the runner as before, so with the option off the calls made are equivalent.

The stored speed resets to zero next to the other per-run flags. The slow-down does nothing while it is zero, which matters for a runner in casual locomotion whose walking speed has not been picked yet, such as a dead ball runner who has not reached the casual state. Without that guard, a zero base would be written as a real speed and could freeze him in place. Once the speed is chosen, the ramp can apply in the same update.

I considered placing the slow-down in the branch that chooses the speed, but that branch runs only once per start because of _casualLocomotionSpeedSet, so it can't follow a shrinking distance. Widening the 0.1 arrival check is another tempting shortcut, yet it only moves the abrupt stop further from the base. The right spot is the branch that already handles a runner who has not arrived, just before he is turned toward the target, since the distance is at hand there.

Some numbers make it concrete. Take a no-doubter at 0.5 with a slow-down distance of 2.1 and an arrival share of 0.4. At 3 units he is outside the ramp and stays at 0.5. At 1.1 units he is halfway between 0.1 and 2.1, so the share is 0.7 and the speed 0.35, where the present lines leave it at 0.5. As he nears 0.1 the speed approaches 0.2, and below 0.1 the same ForceIdle call takes over.

The batter who walks has a base of 0.4, so the same settings give 0.28 at 1.1 units and just about 0.16 near arrival. With the distance at zero, both runners return early from the slow-down and keep 0.5 and 0.4 all the way. A distance of 0.1 or less is treated the same way, because a ramp that ends at or inside the arrival radius has no room to act.

The awkward setting is an arrival share of zero. Since casual locomotion is driven by root motion, the animation speed probably decides how far he travels each frame, and a ramp that reaches zero exactly at the arrival distance could leave him creeping forever just short of it. I clamp the share to between 0.1 and 1, so an arrival share of zero gives 0.275 at 1.1 units from a base of 0.5 and never drops below 0.05. The upper bound also stops a mistyped share from making him speed up as he arrives. The floor helps too if an already saved tree loads the new fields as zeros, which is probably possible, though there the zero distance turns the feature off anyway.

The 0.1 arrival limit now matters in two places, so I give it a name rather than repeat the literal; the comparison stays strictly less than, and arrival is decided just as it is now. The comment saying later frames keep the speed would no longer be quite right, so it now says that the base is kept and the slow-down scales it. Dead ball speeds are already low, between 0.1 and 0.2, so a small share on top of that may look sluggish; that is a tuning question for whoever turns the option on.

A test should pin down the off case first: with a zero distance, the runner receives only the originally chosen speed, whatever the distance left. Then it should check the ramp at its outer edge, halfway and just outside 0.1, the clamp for shares of 0 and 2, and that no speed is written while none has been chosen. It is also worth checking that repeated updates at one distance give the same value, since that shows the slow-down does not compound.

What still has to be checked in the editor is how the casual blend looks at low values, because a speed near 0.05 may read as standing still. If so, the designer can raise the arrival share without any code being touched. I leave scripted running alone, since it moves along its own direction and does not go through the casual update at all.

@@ -54,6 +54,33 @@
         bool _casualLocomotionSpeedSet;
 
         /// <summary>
+        /// Within this distance of the casual locomotion target the runner counts as arrived.
+        /// </summary>
+        const float CasualArrivalDistance = 0.1f;
+
+        /// <summary>
+        /// Lowest share of the walking speed a slowing runner may drop to, so he always arrives.
+        /// </summary>
+        const float MinCasualArrivalSpeedShare = 0.1f;
+
+        /// <summary>
+        /// Distance to the casual locomotion target at which the runner starts to slow down. At 0,
+        /// or anything up to the arrival distance, he keeps his walking speed until he arrives.
+        /// </summary>
+        public SharedFloat _casualSlowDownDistance = 0f;
+
+        /// <summary>
+        /// Share of the walking speed that is left when a slowing runner arrives; it is kept
+        /// between 0.1 and 1.
+        /// </summary>
+        public SharedFloat _casualArrivalSpeedShare = 0.4f;
+
+        /// <summary>
+        /// Walking speed the slow-down starts from; 0 while none has been chosen
+        /// </summary>
+        float _casualLocomotionSpeed;
+
+        /// <summary>
         /// If the first step to running has start
         /// </summary>
         bool _hasCompletedBattingToRunningTransition;
@@ -71,6 +98,7 @@
             _casualLocomotion = false;
             _casualLocomotionTarget = Vector3.zero;
             _casualLocomotionSpeedSet = false;
+            _casualLocomotionSpeed = 0f;
 
             _runner.SetIdleBlendValue( _runner.GetRandomNormalIdleBlend() );
             _runner.SetRunningAnimationSpeed( _runner.MaxMovingSpeed );
@@ -88,7 +116,7 @@
                     _casualLocomotionTarget = _runner.NextBase.transform.position;
 
                     // Prevent foot sliding
-                    _runner.SetRunningAnimationSpeedDirect( 0.4f );
+                    SetCasualLocomotionSpeed( 0.4f );
 
                     _runner.PlayAnim( OffAnimHelper.AnimType.HitByPitchWalk );
                     
@@ -101,7 +129,7 @@
                     _runner.PlayAnim( OffAnimHelper.AnimType.Walk );
 
                     // Prevent foot sliding
-                    _runner.SetRunningAnimationSpeedDirect( 0.4f );
+                    SetCasualLocomotionSpeed( 0.4f );
                     
                     if( ManagerSingleton<BallGameModel>.Instance.CurrentAtBat.BattingRightHanded ) {
                         _runner.SetRandomAnimParam( "Walks.TakeWalk_Right" );
@@ -180,7 +208,7 @@
                 }
 
                 // Prevent foot sliding:
-                _runner.SetRunningAnimationSpeedDirect( actualSpeed );
+                SetCasualLocomotionSpeed( actualSpeed );
                 
                 _runner.PlayAnim( OffAnimHelper.AnimType.CasualLocomotionState );
                 
@@ -395,8 +423,8 @@
 
         private void UpdateCasualLocomotion(Vector3 target)
         {
-            // Speed is set once, on the first frame in the casual locomotion state; later frames
-            // keep it.
+            // The base speed is set once, on the first frame in the casual locomotion state; later
+            // frames keep it, and only the slow-down near the target scales it.
             if (!_casualLocomotionSpeedSet && _runner.IsAnimStatePlaying(OffAnimHelper.CasualLocoStateHash))
             {
                 _casualLocomotionSpeedSet = true;
@@ -404,19 +432,19 @@
                 {
                     // Dead balls use a slower random range of 0.1 to 0.2.
                     var actualSpeed = _runner.GetRandomCasualWalkSpeed(0.1f, 0.2f);
-                    _runner.SetRunningAnimationSpeedDirect(actualSpeed);
+                    SetCasualLocomotionSpeed(actualSpeed);
                 }
                 else if (_noDoubterHRAnim)
                 {
                     // These anims always follow one general path and should always play at the same speed,
                     // so the speed is set to a fixed value.
-                    _runner.SetRunningAnimationSpeedDirect(0.5f);
+                    SetCasualLocomotionSpeed(0.5f);
                 }
             }
 
             var distLeft = _runner.GetPosition().DistanceTo(target);
             // Within 0.1 units of the target counts as arrived, and the runner is forced to idle.
-            var completed = distLeft < 0.1f;
+            var completed = distLeft < CasualArrivalDistance;
             if (completed)
             {
                 _runner.ForceIdle();
@@ -425,8 +453,41 @@
             }
             else
             {
+                UpdateCasualSlowDown(distLeft);
                 UpdateDirection(target);
             }
+        }
+
+        /// <summary>
+        /// Sets the walking speed and keeps it as the base the slow-down starts from
+        /// </summary>
+        void SetCasualLocomotionSpeed( float speed ) {
+
+            _casualLocomotionSpeed = speed;
+            _runner.SetRunningAnimationSpeedDirect( speed );
+        }
+
+        /// <summary>
+        /// Lowers the walking speed evenly between the slow-down distance and the arrival distance
+        /// </summary>
+        /// <param name="distLeft">distance left to the casual locomotion target</param>
+        void UpdateCasualSlowDown( float distLeft ) {
+
+            float slowDownDistance = _casualSlowDownDistance.Value;
+
+            // Nothing to do when the option is off, no walking speed is chosen yet, or the runner
+            // is still too far away.
+            if( slowDownDistance <= CasualArrivalDistance || _casualLocomotionSpeed <= 0f || distLeft >= slowDownDistance ) {
+                return;
+            }
+
+            float arrivalShare = Mathf.Clamp( _casualArrivalSpeedShare.Value , MinCasualArrivalSpeedShare , 1f );
+
+            // 1 at the slow-down distance, 0 at the arrival distance
+            float rampLeft = Mathf.InverseLerp( CasualArrivalDistance , slowDownDistance , distLeft );
+
+            // Always scaled from the stored base, so the slow-down does not add up over frames.
+            _runner.SetRunningAnimationSpeedDirect( _casualLocomotionSpeed * Mathf.Lerp( arrivalShare , 1f , rampLeft ) );
         }
 
         /// <summary>
